When story progression picks an existing homeless household to move in, it draws one at random and looks for an empty lot that can hold it. If no lot is big enough for that household, the action ends up with nothing to move, even when a smaller homeless household would fit a lot that is free right now. In towns with only small empty homes, this wastes move-ins. The action should go on to try a few other homeless households before giving up, with a tunable limit on how many. Moving in newly created households should work as it does today.

The constructor, when `pick` is true, calls `SelectRandomHousehold` once with `IsHomeless` as the filter. It then builds a `LotHelper` from that household's member count and searches for a lot. `HouseholdId` and `mLotId` are assigned only when a lot is found. If the one household drawn is too large for every empty lot, both ids keep their default of 0 and the constructor is finished. The cause is simply that the draw knows nothing about lot sizes and is never repeated.

Take two homeless households, one counting 8 members and one counting 2, and a town whose largest empty lot holds 4. If the present code draws the household of 8, `lot` is null and the action carries no household and no lot, although the household of 2 could move in. Under the new code the household of 8 is set aside and the next draw can only return the household of 2. That household gets a lot, and both ids are set. If the household of 2 comes up first, the loop stops after one pass and the outcome matches today's.

I considered filtering the draw itself so that it accepts only households for which some lot exists. That would run a lot search for each homeless household the filter sees, and the lot found there would either be thrown away or have to be smuggled out of the filter. Drawing first and searching afterwards keeps the existing order of work, and the cost is bounded by the number of attempts.

Simply repeating the draw is not enough, because the same oversized household could come up again and use up the attempts. I therefore keep a local list of the ids already rejected, and the filter passed to `SelectRandomHousehold` requires both `IsHomeless` and absence from that list. An anonymous delegate fits here, since it needs the local list and has no use outside the constructor. The list goes out of scope with the constructor, so the action carries no extra state afterwards.

The limit belongs beside `kMultiplierForMovingInKnownHousehold` as a tunable, because how hard the game should search is a design decision. I set `kMaxHouseholdsToTryForMoveIn` to 3, which gives a crowded town a fair chance without letting creation of one action scan lots for every homeless household. A value of 1 gives exactly one draw, which is the present behaviour. A value of 0 would stop this path from picking anybody, so the tuning comment states a range that starts at 1.

Each attempt also needs the servo bot fallback: search for a lot with bot-bed support first, and drop that requirement only if nothing turns up. That two-step search is currently written out both in the constructor and in `PickLotForHousehold`. Nesting it inside a loop would make the constructor harder to read, so I move it into `LotHelper` as `SelectLot` and let both callers use it. The helper already owns `mRequireBotBed`, so it is the natural place for the decision to relax it.

`SelectLot` may leave `mRequireBotBed` set to false, which matters once there is a loop. A helper shared between attempts would let one household's fallback weaken the first search for the next one. I create a new `LotHelper` in each pass, so every household starts with its own member count and its own servo bot requirement. A household with a servo bot in a town without bot beds still gets the second, relaxed search before it is rejected.

`PickLotForHousehold` must give `CreateAndMoveIn` what it gets now, since that caller passes one specific new household and then sets the household id itself. The method keeps counting `mNewHousehold.Sims.Count`, makes the same first search, and repeats it without the bot-bed requirement under the same condition. There is no alternative household to try on that path, so the new limit does not touch it. The picking path likewise keeps counting through `NumActorMembersCountingPregnancy`.

The loop has three ways to end. A found lot sets both ids and breaks out. A null result from `SelectRandomHousehold` also breaks, because it probably means that no candidate is left, so a town with one homeless household does not keep drawing. Otherwise the limit is reached and both ids remain 0, the same state a failed pick leaves today. With the limit at 3, the worst case is three draws and six lot searches, and only if all three households have a servo bot.

A test should pin down the case with households of 8 and 2 by forcing the larger one to be drawn first and checking that the smaller one ends up with the lot. It should also check that no household is offered twice, that a limit of 1 reproduces the single draw, and that four households which all fit nowhere leave both ids at 0 after three attempts. For the shared search, a servo bot household should get a bot-bed lot when one exists and an ordinary lot when none does, on both the picking path and `PickLotForHousehold`.

@@ -59,6 +59,21 @@
 			}
 
 			/// <summary>
+			/// Picks a random lot that supports the household. Bot-bed support is tried first and
+			/// dropped only when no lot offers it, so a household with a servo bot still finds a home.
+			/// </summary>
+			public Lot SelectLot()
+			{
+				Lot lot = LotManager.SelectRandomLotForNPCMoveIn(SupportsHousehold);
+				if (mRequireBotBed && (lot == null))
+				{
+					mRequireBotBed = false;
+					lot = LotManager.SelectRandomLotForNPCMoveIn(SupportsHousehold);
+				}
+				return lot;
+			}
+
+			/// <summary>
 			/// Accepts only a residential lot with no household that can hold the given number of
 			/// members.
 			/// </summary>
@@ -80,6 +95,10 @@
 		[Sims3.SimIFace.TunableAttribute]
 		[Sims3.SimIFace.TunableComment("[Range: [0,Inf] Score multiplier for moving in a household that has relationships with the active household")]
 		private static float kMultiplierForMovingInKnownHousehold = 2.0f;
+
+		[Sims3.SimIFace.TunableAttribute]
+		[Sims3.SimIFace.TunableComment("Range: [1,Inf] Number of homeless households to try when looking for one that fits an empty lot")]
+		private static int kMaxHouseholdsToTryForMoveIn = 3;
 
 		public bool IgnoreStoryProgressionMoveInTest = false; 	// normally, a move in is subject to the move in test.
 		// This flag bypasses the move in test.  You should only set it
@@ -105,24 +124,32 @@
 		{
 			if (pick)
 			{
-				Household household = SelectRandomHousehold(IsHomeless, StoryProgressionService.kInvalidCreationParams);
-				if (household != null)
-				{
-					// Bot-bed support is tried first and dropped only when no lot offers it, so a
-					// household with a servo bot still finds a home.
-					bool requireSlotLot = household.HasServoBot();
-					LotHelper lotHelper = new LotHelper(household.NumActorMembersCountingPregnancy, requireSlotLot);
-					Lot lot = LotManager.SelectRandomLotForNPCMoveIn(lotHelper.SupportsHousehold);
-					if (requireSlotLot && (lot == null))
-					{
-						lotHelper.mRequireBotBed = false;
-						lot = LotManager.SelectRandomLotForNPCMoveIn(lotHelper.SupportsHousehold);
-					}
+				// A household that fits no lot is set aside and another one is tried, up to the
+				// tuned limit.
+				List<ulong> rejectedIds = new List<ulong>();
+				for (int i = 0; i < kMaxHouseholdsToTryForMoveIn; i++)
+				{
+					Household household = SelectRandomHousehold(
+						delegate(Household candidate)
+						{
+							return IsHomeless(candidate) && !rejectedIds.Contains(candidate.HouseholdId);
+						},
+						StoryProgressionService.kInvalidCreationParams);
+					if (household == null)
+					{
+						break;
+					}
+
+					// Each household gets its own helper, as SelectLot may drop the bot-bed requirement.
+					LotHelper lotHelper = new LotHelper(household.NumActorMembersCountingPregnancy, household.HasServoBot());
+					Lot lot = lotHelper.SelectLot();
 					if (lot != null)
 					{
 						HouseholdId = household.HouseholdId;
 						mLotId = lot.LotId;
-					}
+						break;
+					}
+					rejectedIds.Add(household.HouseholdId);
 				}
 			}
 		}
@@ -135,12 +162,7 @@
 			// The member count comes from the spec's Sims, unlike the pick path, which counts
 			// pregnancies.
 			LotHelper lotHelper = new LotHelper(mNewHousehold.Sims.Count, requireSlotLot);
-			Lot lot = LotManager.SelectRandomLotForNPCMoveIn(lotHelper.SupportsHousehold);
-			if (requireSlotLot && (lot == null))
-			{
-				lotHelper.mRequireBotBed = false;
-				lot = LotManager.SelectRandomLotForNPCMoveIn(lotHelper.SupportsHousehold);
-			}
+			Lot lot = lotHelper.SelectLot();
 			if (lot != null)
 			{
 				mLotId = lot.LotId;
